The manager fills and empties its two four-slot player tables with near-identical hand-written loops: one pair in RegisterPlayer and an interleaved one in UnregisterPlayer. The table size 4 is also repeated in the field initialisers, the fallback arrays and the clan counting. If one copy changes, the two tables or the counts can quietly drift apart. Each rule should be defined once: how big a table is, how a player claims a free slot, and how a player's slots are released. Registration, unregistration, counts, indices and events must behave exactly as they do now.

The manager keeps two tables, `_players` and `_localPlayers`, and both are created as `new ZENMERENPlayer[4]`. The same 4 shows up again in several places. Both static accessors return a fresh `new ZENMERENPlayer[4]` when no instance can be validated. RegisterPlayer and UnregisterPlayer loop `for (int i = 0; i < 4; i++)`. GetClanCount sizes its list with a capacity of 4, and its comment says that matches the player table. None of these are tied together, so a bigger table would need every one found by hand.

RegisterPlayer holds two copies of one algorithm. The first walks `_players`, puts the newcomer in the first null slot, writes `newPlayer.PlayerIndex = i`, bumps `PlayerCount` and breaks. The second does the same on `_localPlayers` with `LocalPlayerIndex` and `LocalPlayerCount`, guarded by `newPlayer.IsLocal`. The only things that differ are the table, the index property and the counter. So the shared part is "put this player in the first empty slot of this table and tell me which slot, or that there was none". The caller keeps the part that differs.

UnregisterPlayer mixes the two tables in one loop. For each index it compares `_players[i]` and then `_localPlayers[i]` to the removed player, clears whatever matches and decrements the matching counter. The shared part is "empty every slot of this table that holds this player and tell me how many". The counter update then becomes a single subtraction per table.

I plan two private static helpers that take the table as a parameter. `ClaimFirstEmptySlot` returns the slot index, or -1 when the table is full. `ReleaseSlots` returns the number of slots it emptied. I also add a private constant `MaxPlayers` for the table size and use it wherever 4 meant "slots in a table". I considered a single helper that also receives a setter for the index and a reference to the counter. But `PlayerCount` and `LocalPlayerCount` are auto-properties and can't be passed by `ref`, and lambdas for the index setters would hide the one thing that actually differs. Returning a plain index or count keeps each call site readable and leaves the differing assignments in plain view.

Order of effects matters in RegisterPlayer. Today the slot is written first, then the index property, then the counter. The helper writes the slot and returns, and the caller then sets `PlayerIndex` and increments `PlayerCount` in that same order. The local table is still filled only after the normal one, and `OnPlayerJoined` still fires last and unconditionally. A full table keeps its current behaviour. The helper returns -1, no index is written, `PlayerCount` stays put, and the local table and the event still run, as the existing comment above the loop describes. That comment stays accurate.

In UnregisterPlayer, the per-index interleaving becomes "all of `_players`, then all of `_localPlayers`". Nothing runs between the individual clears except the counters' auto-property setters, and no events. The two tables are independent arrays, so the final contents and final counts are the same either way. `OnPlayerLeft` is still raised afterwards even when nothing matched. The comment saying every matching slot in both tables is cleared and counted down still holds.

The comparison in `ReleaseSlots` keeps the static type `ZENMERENPlayer` on both sides, exactly as the current `_instance._players[i] == removedPlayer` does. Whatever equality operator resolves today, probably Unity's object comparison with its destroyed-object semantics, resolves the same way inside the helper. I am not changing the odd edge case where `removedPlayer` is null. In that case every empty slot compares equal and is "released", which drives the counts down. That is current behaviour, and a refactor is not the place to alter it.

The helpers loop to `table.Length` rather than `MaxPlayers`. Both tables are created with `MaxPlayers` slots, so the bound is identical. Bounding on the array itself also means the helper can never index past the table it was handed.

Here is an example. Slot 0 of `_players` holds a remote player and the local tables are empty, and a local player registers. Today the first loop skips index 0, stores the player at index 1, sets `PlayerIndex` to 1 and raises `PlayerCount` from 1 to 2. The second loop stores it at local index 0, sets `LocalPlayerIndex` to 0 and raises `LocalPlayerCount` from 0 to 1. After the change, `ClaimFirstEmptySlot(_players, p)` returns 1 and `ClaimFirstEmptySlot(_localPlayers, p)` returns 0, and the caller writes the same two indices and the same two increments. Unregistering that player later, `ReleaseSlots` returns 1 for each table, so `PlayerCount` goes back to 1 and `LocalPlayerCount` to 0, exactly as the old loop's two single decrements did.

A second example: with all four normal slots occupied, a fifth non-local player registers. The old loop runs to `i == 4` without matching, writes no index and leaves `PlayerCount` at 4. The new code gets -1 back, skips the block and leaves it at 4. `IsLocal` is false, so the local table is untouched, and `OnPlayerJoined` fires in both versions.

The two accessors get simpler too. `LocalPlayers` and `Players` currently spell out an if-block that returns a throwaway array and then return the real table. Each becomes one conditional expression, with the fallback array built from `MaxPlayers`. The comment on `LocalPlayers` explains that writes into the fallback are lost, so it has to move with the expression and no longer say "four". GetClanCount's list capacity becomes `MaxPlayers`, and I reword its comment so it refers to the constant rather than a literal.

Callers keep getting what they get now. `Players` and `LocalPlayers` still return the live table or a fresh array of the same length. `PlayerCount` and `LocalPlayerCount` move by the same amounts. ZENMERENPlayer still calls `RegisterPlayer(this)` and `UnregisterPlayer(this)` with unchanged signatures. HealthComponent's scaling on `PlayerCount` and PlayerInputComponent's check of `LocalPlayerCount == 1` see identical values. The constant and both helpers are private, so the public surface doesn't grow.

For tests, the behaviour worth pinning down covers several cases. The first local player after a remote one gets differing `PlayerIndex` and `LocalPlayerIndex`. A fifth registration neither changes `PlayerCount` nor writes an index, yet still raises `OnPlayerJoined`. Unregistering clears both tables and restores both counts. Unregistering someone never registered leaves the counts alone but still raises `OnPlayerLeft`. A further check is that freeing slot 1 and then registering again reuses slot 1 rather than appending, since the claim helper always takes the lowest null slot.

I also want to confirm the counts still reset correctly. CreateGame zeroes `PlayerCount` and `LocalPlayerCount` before instantiating a manager whose tables start empty. The new field initialisers build `MaxPlayers`-sized arrays of nulls, so that pairing is undisturbed.

@@ -25,21 +25,21 @@
     /// A player's slot here is the index stored on it; empty slots stay null, so callers must
     /// null-check entries.
     /// </summary>
-    private ZENMERENPlayer[] _localPlayers = new ZENMERENPlayer[4];
-    private ZENMERENPlayer[] _players = new ZENMERENPlayer[4];
+    /// <summary>
+    /// Number of slots in each player table.
+    /// </summary>
+    private const int MaxPlayers = 4;
+
+    private ZENMERENPlayer[] _localPlayers = new ZENMERENPlayer[MaxPlayers];
+    private ZENMERENPlayer[] _players = new ZENMERENPlayer[MaxPlayers];
 
     public static ZENMERENPlayer[] LocalPlayers
     {
         get
         {
-            if (!ValidateInstance())
-            {
-                // Without a manager a fresh array of four nulls is returned, so anything written
-                // into it is lost.
-                return new ZENMERENPlayer[4];
-            }
-
-            return _instance._localPlayers;
+            // Without a manager a fresh array of MaxPlayers nulls is returned, so anything written
+            // into it is lost.
+            return ValidateInstance() ? _instance._localPlayers : new ZENMERENPlayer[MaxPlayers];
         }
     }
 
@@ -61,12 +61,7 @@
     {
         get
         {
-            if (!ValidateInstance())
-            {
-                return new ZENMERENPlayer[4];
-            }
-
-            return _instance._players;
+            return ValidateInstance() ? _instance._players : new ZENMERENPlayer[MaxPlayers];
         }
     }
 
@@ -185,15 +180,11 @@
         // Takes the first empty slot and stores its index on the player; if all four are taken the
         // player gets no slot and PlayerCount stays the same, yet the local table and
         // OnPlayerJoined still run.
-        for (int i = 0; i < 4; i++)
-        {
-            if (_instance._players[i] == null)
-            {
-                _instance._players[i] = newPlayer;
-                newPlayer.PlayerIndex = i;
-                ++PlayerCount;
-                break;
-            }
+        int slot = ClaimFirstEmptySlot(_instance._players, newPlayer);
+        if (slot >= 0)
+        {
+            newPlayer.PlayerIndex = slot;
+            ++PlayerCount;
         }
 
         // Local slots are filled separately, so LocalPlayerIndex can differ from PlayerIndex: with
@@ -201,15 +192,11 @@
         // LocalPlayerIndex 0.
         if (newPlayer.IsLocal)
         {
-            for (int i = 0; i < 4; i++)
-            {
-                if (_instance._localPlayers[i] == null)
-                {
-                    _instance._localPlayers[i] = newPlayer;
-                    newPlayer.LocalPlayerIndex = i;
-                    ++LocalPlayerCount;
-                    break;
-                }
+            int localSlot = ClaimFirstEmptySlot(_instance._localPlayers, newPlayer);
+            if (localSlot >= 0)
+            {
+                newPlayer.LocalPlayerIndex = localSlot;
+                ++LocalPlayerCount;
             }
         }
 
@@ -225,24 +212,46 @@
 
         // Every slot in both tables that holds the player is cleared and counted down;
         // OnPlayerLeft fires even when no slot matched.
-        for (int i = 0; i < 4; i++)
-        {
-            //Normal players
-            if (_instance._players[i] == removedPlayer)
-            {
-                --PlayerCount;
-                _instance._players[i] = null;
-            }
-
-            //Local players
-            if (_instance._localPlayers[i] == removedPlayer)
-            {
-                --LocalPlayerCount;
-                _instance._localPlayers[i] = null;
-            }
-        }
+        PlayerCount -= ReleaseSlots(_instance._players, removedPlayer);
+        LocalPlayerCount -= ReleaseSlots(_instance._localPlayers, removedPlayer);
 
         OnPlayerLeft?.Invoke(removedPlayer);
+    }
+
+    /// <summary>
+    /// Puts the player in the first empty slot of the table and returns that slot, or -1 when
+    /// every slot is taken.
+    /// </summary>
+    private static int ClaimFirstEmptySlot(ZENMERENPlayer[] table, ZENMERENPlayer player)
+    {
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (table[i] == null)
+            {
+                table[i] = player;
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Empties every slot of the table that holds the player and returns how many were emptied.
+    /// </summary>
+    private static int ReleaseSlots(ZENMERENPlayer[] table, ZENMERENPlayer player)
+    {
+        int released = 0;
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (table[i] == player)
+            {
+                table[i] = null;
+                ++released;
+            }
+        }
+
+        return released;
     }
 
     /// <summary>
@@ -266,9 +275,9 @@
     /// </summary>
     public static int GetClanCount()
     {
-        // Capacity 4 matches the size of the player table, and a linear Contains is enough for at
-        // most four entries.
-        System.Collections.Generic.List<CharacterClanId> uniqueClans = new System.Collections.Generic.List<CharacterClanId>(4);
+        // Capacity MaxPlayers matches the size of the player table, and a linear Contains is enough
+        // for that few entries.
+        System.Collections.Generic.List<CharacterClanId> uniqueClans = new System.Collections.Generic.List<CharacterClanId>(MaxPlayers);
 
         foreach (var player in GameManager.Players)
         {
